The column rules for one entity are scattered over four separate methods, each with its own branching on the entity name or none at all. To see what applies to WaybillHead you read all four, and bringing in a new entity means finding every branch; one that is missed quietly falls back to the default. I want each entity's optional, required, commented and non-imported columns stated together in one place. Every name, including unknown names and null, must still get exactly the columns it gets now, in the same order, and callers must still receive their own copy.

Four methods answer questions about the columns of an entity: GetNotMustFields, GetMustFields, GetDicComment and GetNotImportFields. The first three each carry their own switch over the entity name, and the fourth ignores the name and hands everyone the same five columns. Each one is readable alone. The trouble shows when I ask the natural question, which is what the rules for one entity are.

For WaybillHead the answer is in pieces. It has four optional columns in the first switch, the required ID in the second, the HANDLER_STATUS entry in the third, and the common exclusion list in the fourth. Nothing ties these together except the repeated string. The pair WaybillHead and WaybillBody is spelled out three times, so a new waybill entity would have to be added in three places by hand.

The default branches make a slip hard to notice. If someone adds an entity to the first switch and forgets the second, nothing fails: GetMustFields returns an empty list and the missing requirement looks like a deliberate absence of one. These answers matter outside this class too. The export view model is filled from three of the methods using the type name of AsEntity, and the template download asks for the optional columns, so a half-registered entity would probably surface there, far from its cause.

The cause is that the code is organised by question rather than by entity. I turn that around: a small private class, EntityColumnRules, holds the four answers for one entity, and a table maps entity names to instances of it. The four public methods keep their names and signatures and become a lookup followed by a copy.

I considered keeping the switches and only pulling the shared literals into named arrays. That would take away some repetition, since the waybill and bill of lading cases list the same four columns, but it leaves the real problem alone: an entity would still be registered once per question. A single switch returning a rules object would work as well, but it would build that object on each call merely to throw most of it away, and a table reads more plainly as data.

The constructor of the rules class fills in the default answers, and each entity states only where it differs. So the invoice rules give their own optional columns and say nothing about required ones, which leaves that list empty as it is today. The fallback for unknown names is simply an instance with nothing overridden. That keeps one definition of the default instead of one per method.

Null needs care. A switch on a null string goes quietly to the default branch, so GetNotMustFields(null) returns five names at present. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless call into a failure. Find therefore tests for null before it touches the table and returns the default rules, which gives the same five names as before.

Matching must also stay exact. The switch compares strings ordinally and with case, so "waybillhead" gets the default and not the waybill rules. I pass StringComparer.Ordinal to the table. It is what a string-keyed dictionary does anyway, but writing it down shows that the strictness is intended and makes it less likely that someone relaxes it in passing.

The second trap is sharing. Today every call builds a new collection, so a caller may add to or remove from it freely. Once the rules live in long-lived objects, returning them directly would let one caller alter the answers for everybody, and for both halves of a pair, because head and body point at the same instance. Each method therefore wraps what it finds in a new List or a new Dictionary. The rules class exposes arrays and one dictionary, but it is private to the view model, so only these methods reach them.

Where the table lives is a deliberate choice as well. The view model is a partial class with a static instance member that other view models use, and I do not want to depend on when that member is initialised. C# does not define an order for static field initialisers spread over several files of a partial class, so a table held as a static field of the view model could still be null if a constructor asked for a rule early. Static fields inside the nested class are set up on first access to them, independently of the outer class, which removes the question. Within the nested class neither of the two fields needs the other to be initialised.

Two inputs show that the results hold. GetNotMustFields("InvoiceBody") now goes through the second pair of case labels and returns CERTIFICATION_ID, UPDATE_TIME, CUSTOMS_CODE, REGISTER_NO, STATUS. Under the new lines the table yields the invoice rules, whose array has those five names in that order, and the copy preserves it. GetMustFields("InvoiceBody") returns an empty list both ways, now through the default branch and afterwards through the empty array set by the constructor.

For the other direction take "BillOfLadingHead". Its optional columns equal the waybill ones, CERTIFICATION_ID, UPDATE_TIME, UPDATE_BY, CUSTOMS_CODE, yet GetMustFields gives it nothing while WaybillHead gets ID, and GetDicComment gives it an empty dictionary. It would be tempting to reuse the waybill rules for it, and that would be wrong: ID would suddenly become required for bills of lading. So bills of lading have rules of their own even though one list is repeated.

GetNotImportFields is the only method that changes in character. It does not read entityName at present. Afterwards it looks the entity up like the others, but since no entity overrides that list, every name still receives CERTIFICATION_ID, CIQ_CODE, NATIONALITY, CREATE_TIME and CREATE_BY. The gain is that an entity with a different exclusion list can state it beside its other rules. The comments in these methods that describe the branches go with the branches, and the summary at the top of the file gains a sentence on where the rules are kept.

A test should pin the full answers, in order, from all four methods for the six known names, for one unknown name such as "Other", for null and for a name in the wrong case. It should also take a list for WaybillHead, clear it, and check that a second call for WaybillHead and one for WaybillBody still return four columns, with the same check on the comment dictionary. That last part matters most, because the sharing of rules between head and body is the one new way this code could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Supplies per-entity column rules and the WPF commands the view binds to for this view model. The
- * four rule methods take an entity name string and return a new list or dictionary on every call.
+ * rules of one entity are stated together in the nested EntityColumnRules class, and the four rule
+ * methods look them up by entity name and return a new list or dictionary on every call.
  * Callers can change the result without affecting later calls. Each command property builds a new
  * RelayCommand on every get, so repeated binding reads yield distinct command objects. The three
  * dialog commands open a modal window, and only a true dialog result copies the dialog view
@@ -26,69 +27,121 @@
     {
         #region 静态数据
         /// <summary>
+        /// 单个实体的字段规则
+        /// </summary>
+        private sealed class EntityColumnRules
+        {
+            // Both fields live in this nested class rather than in the view model, so they are ready
+            // on first use whatever order the view model's own static fields are initialised in.
+            private static readonly EntityColumnRules defaultRules = new EntityColumnRules();
+            private static readonly Dictionary<string, EntityColumnRules> rulesByEntity = CreateRulesByEntity();
+
+            /// <summary>
+            /// 非必输字段
+            /// </summary>
+            public string[] NotMustFields { get; private set; }
+            /// <summary>
+            /// 必输字段
+            /// </summary>
+            public string[] MustFields { get; private set; }
+            /// <summary>
+            /// 不导入字段
+            /// </summary>
+            public string[] NotImportFields { get; private set; }
+            /// <summary>
+            /// 字段注释
+            /// </summary>
+            public Dictionary<string, string> Comments { get; private set; }
+
+            // The constructor sets the default answers. An entity only states where it differs, and
+            // an entity that is not in the table gets these values unchanged.
+            private EntityColumnRules()
+            {
+                NotMustFields = new string[] { "CERTIFICATION_ID", "UPDATE_TIME", "UPDATE_BY", "CUSTOMS_CODE", "STATUS" };
+                MustFields = new string[0];
+                NotImportFields = new string[] { "CERTIFICATION_ID", "CIQ_CODE", "NATIONALITY", "CREATE_TIME", "CREATE_BY" };
+                Comments = new Dictionary<string, string>();
+            }
+
+            /// <summary>
+            /// 按实体名称查找字段规则
+            /// </summary>
+            public static EntityColumnRules Find(string entityName)
+            {
+                EntityColumnRules rules;
+                // TryGetValue throws on a null key, so null is sent to the default rules first.
+                if (entityName != null && rulesByEntity.TryGetValue(entityName, out rules))
+                {
+                    return rules;
+                }
+                return defaultRules;
+            }
+
+            // A new entity is registered here and nowhere else.
+            private static Dictionary<string, EntityColumnRules> CreateRulesByEntity()
+            {
+                // Only the waybill entities require ID. HANDLER_STATUS maps to itself.
+                EntityColumnRules waybill = new EntityColumnRules()
+                {
+                    NotMustFields = new string[] { "CERTIFICATION_ID", "UPDATE_TIME", "UPDATE_BY", "CUSTOMS_CODE" },
+                    MustFields = new string[] { "ID" },
+                    Comments = new Dictionary<string, string>() { { "HANDLER_STATUS", "HANDLER_STATUS" } }
+                };
+                // The invoice list leaves out UPDATE_BY and adds REGISTER_NO.
+                EntityColumnRules invoice = new EntityColumnRules()
+                {
+                    NotMustFields = new string[] { "CERTIFICATION_ID", "UPDATE_TIME", "CUSTOMS_CODE", "REGISTER_NO", "STATUS" }
+                };
+                // Same optional columns as the waybill, but ID is not required, so the waybill
+                // rules cannot be reused here.
+                EntityColumnRules billOfLading = new EntityColumnRules()
+                {
+                    NotMustFields = new string[] { "CERTIFICATION_ID", "UPDATE_TIME", "UPDATE_BY", "CUSTOMS_CODE" }
+                };
+
+                // Matching is exact and case-sensitive. Each head/body pair shares one instance.
+                Dictionary<string, EntityColumnRules> table = new Dictionary<string, EntityColumnRules>(StringComparer.Ordinal);
+                table.Add("WaybillHead", waybill);
+                table.Add("WaybillBody", waybill);
+                table.Add("Invoice", invoice);
+                table.Add("InvoiceBody", invoice);
+                table.Add("BillOfLadingHead", billOfLading);
+                table.Add("BillOfLadingBody", billOfLading);
+                return table;
+            }
+        }
+        /// <summary>
         /// 获取“非必输字段”
         /// </summary>
         public List<string> GetNotMustFields(string entityName)
         {
-            // Matching is exact and case-sensitive. Each head/body pair shares one list, and any
-            // other name, including null, falls to the default list, which also contains STATUS.
-            switch (entityName)
-            {
-                case "WaybillHead":
-                case "WaybillBody":
-                    return new List<string>() { "CERTIFICATION_ID", "UPDATE_TIME", "UPDATE_BY", "CUSTOMS_CODE" };
-                case "Invoice":
-                case "InvoiceBody":
-                    // The invoice list leaves out UPDATE_BY and adds REGISTER_NO and STATUS, so it
-                    // is the only case with five names that differ from the default.
-                    return new List<string>() { "CERTIFICATION_ID", "UPDATE_TIME", "CUSTOMS_CODE", "REGISTER_NO", "STATUS" };
-                // Bill of lading entities get the same four names as the waybill case.
-                case "BillOfLadingHead":
-                case "BillOfLadingBody":
-                    return new List<string>() { "CERTIFICATION_ID", "UPDATE_TIME", "UPDATE_BY", "CUSTOMS_CODE" };
-                default:
-                    return new List<string>() { "CERTIFICATION_ID", "UPDATE_TIME", "UPDATE_BY", "CUSTOMS_CODE", "STATUS" };
-            }
+            // The rules are shared between calls, so the caller gets a copy it can change freely.
+            return new List<string>(EntityColumnRules.Find(entityName).NotMustFields);
         }
         /// <summary>
         /// 获取“必输数据集合”
         /// </summary>
         public List<string> GetMustFields(string entityName)
         {
-            // Only the two waybill entities require ID. Every other name gets an empty list rather
-            // than null, so callers can iterate without a null check.
-            switch (entityName)
-            {
-                case "WaybillHead":
-                case "WaybillBody":
-                    return new List<string>() { "ID" };
-                default:
-                    return new List<string>() { };
-            }
+            // An entity without required columns gets an empty list rather than null, so callers can
+            // iterate without a null check.
+            return new List<string>(EntityColumnRules.Find(entityName).MustFields);
         }
         /// <summary>
         /// 获取字段注释
         /// </summary>
         public Dictionary<string, string> GetDicComment(string entityName)
         {
-            switch (entityName)
-            {
-                case "WaybillHead":
-                case "WaybillBody":
-                    // HANDLER_STATUS maps to itself. Other entities get an empty dictionary.
-                    return new Dictionary<string, string>() { { "HANDLER_STATUS","HANDLER_STATUS" } };
-                default:
-                    return new Dictionary<string, string>() { };
-            }
+            // An entity without comments gets an empty dictionary. The result is always a copy.
+            return new Dictionary<string, string>(EntityColumnRules.Find(entityName).Comments);
         }
         /// <summary>
         /// 获取“不导入字段”
         /// </summary>
         public List<string> GetNotImportFields(string entityName)
         {
-            // entityName is not read, so every entity gets these same five excluded columns.
-            List<string> listFields = new List<string>() { "CERTIFICATION_ID", "CIQ_CODE","NATIONALITY","CREATE_TIME","CREATE_BY"};
-            return listFields;
+            // No entity overrides this list so far, so every name gets the same five columns.
+            return new List<string>(EntityColumnRules.Find(entityName).NotImportFields);
         }
         #endregion
         #region 命令
